The tween tests exercise stop, pause, resume and goto only on a single tween, and check `isPlaying` only on single tweens once they have finished. Nothing shows that these controls act on a whole serial, parallel or delay, or that pausing shifts when a composite completes. A wrapper that ignored a stop, or a parallel that kept running one child while paused, would pass today. The suite should pin down play control on composites, including when their completion listeners fire, and should say when a composite reports that it is playing.

The play-control test today builds one tween with `XTween.to`, moving x to 30 over a second. It stops it, resumes it with `togglePause`, pauses it, jumps with `gotoAndStop` and restarts it with `gotoAndPlay( 0 )`. This gives a clear model for a single tween. A stop holds the object where it is. A `togglePause` after a stop resumes it. A restart takes its start value from wherever the object is now. The composites built by `serialTweens`, `parallelTweens`, `delay` and `repeat` are only ever played straight through. The first test checks the order and frames of their completions, and the reverse test checks a reversed serial and a repeat, but neither stops or pauses them.

That leaves a real hole. A serial, parallel or delay has to pass a stop or pause on to whichever child is running, and it has to keep its own clock in step so that the next child starts at the right moment. If a serial ignored a stop, the running step would carry on and the next would start on time. If a parallel paused only its first child, the positions would drift apart. No current assertion would notice either case. `isPlaying` on a composite is never checked while it runs. The first test checks `move.isPlaying` and the reverse test checks `turns.isPlaying` only after they have finished.

I want three new facts and a few sharper checks in the existing tests. They should use only what the file already calls: `XTween.to`, `serialTweens`, `parallelTweens`, `delay`, `onComplete` with the `log` helper, `play`, `stop`, `togglePause`, `gotoAndPlay` and `isPlaying`. Every tween in them is a `to` of one property, so a small static helper that takes the object, the property, the value and the duration keeps the new cases readable. It sits next to `frames`, `log` and `angle` and uses nothing new.

I lean on timings the file already shows. One frame is a thirtieth of a second. The default easing is linear: the reversed `c` in the first test is at 5 halfway and the repeated turn is at 72 after 0.2 of a turn. A serial hands over to its next step exactly at the boundary. In the first test `ax` ends at frame 50 and `ay` has `a` at y 10 by frame 65, so `ay` gets its full fifteen frames. `Engine.frameCount` counts from the start of each test, since `move` is logged at 30 after playing at frame 0. A tween logs the frame it ends in.

The serial fact chains x to 10 and then y to 10, half a second each, on one object, and plays the chain at frame 0. After 20 frames x is at 10 and y is 5 frames into its 15, so y is 10 × 1/3, about 3.33. I stop the chain and run 10 frames. y must still be about 3.33 and nothing may be logged. That is the case where an ignored stop would show. `togglePause` then resumes it as it does a single tween. Ten more frames give y its last 10 frames, so the object is at (10, 10, 0). The chain logs "chain 40" (20 + 10 + 10) and no longer reports playing. While I am here I also assert that the chain reports playing right after `play`.

The same fact then covers the restart. The single-tween test shows that `gotoAndPlay( 0 )` starts from where the object is now. I move the object to (40, 0, 0) and restart the chain. After 9 frames x is at 40 + (10 − 40) × 9/15 = 22 and y is still 0, because the second step has not begun. Another 21 frames bring it to (10, 10, 0) at frame 70, and the chain logs a second time. This pins down that a serial restart rewinds to its first step and does not resume at y.

The parallel fact runs a quick tween, `a` to x 10 in half a second, beside a slow one, `b` to x 30 in a second. Each has its own listener and the parallel has one too. After 10 frames I pause. Ten paused frames must leave `a` at 10 × 10/15, about 6.67, and `b` at 30 × 10/30 = 10, with nothing logged. Both children freezing together is the point of the case. After resuming, 5 frames finish `a`, which has now had its 15 playing frames, at frame 25. `b` has had 15 of its 30 and is at 15. Another 15 frames finish `b` at frame 40, and the parallel logs with it. The expected log is "quick 25" then "both 40". Without the pause these would be 15 and 30, so the frame numbers show that the pause pushed the ends back by exactly its length.

The delay fact wraps a half-second move of x to 10 in a half-second `delay` and stops it 10 frames into the wait. Thirty stopped frames must leave x at 0 with nothing logged. A delay that kept counting while stopped would already have finished its wait and moved the object all the way. After `togglePause`, 5 more frames use up the rest of the wait and x is still 0. Then 15 frames run the move and the wrapper logs "late 60" (10 + 30 + 5 + 15).

I thought about also covering `gotoAndStop` on a serial, reversing a parallel and cloning a serial with a `findDic`. Each needs a guess about behaviour the file never shows. For example, what does a jump to a time inside the second step do to a step that has not yet captured its start? Tests that guess would only fix today's accident in place, so I leave those for when the behaviour is settled on purpose. The cases I keep rest only on rules the existing tests already show.

The sharper checks go into the existing facts. In the first test, `all` must report playing after its first 15 frames, midway through. It must report not playing once "all 65" has been logged, just as `move` already does. In the reverse test, `turns` must report playing 18 frames in, while its second turn is running. The existing assertion that it is not playing at the end stays. None of these loosen or replace a check. They add the playing side that is missing today, so `isPlaying` on a composite is now tested in both directions.

I keep one edge deliberately out of the asserts: whether a paused or stopped tween reports `isPlaying`. The file never shows it for a single tween, and either answer is defensible. I only assert `isPlaying` right after a play, midway through an unpaused run, or after completion. Those are the states the single-tween checks already set the rule for.

For the fractional positions I use the same 0.01 tolerance the file uses for midway values. I compare exactly only at step ends, where the existing tests already compare exactly, for example 100 and 30 at the end of a move. The expected frame numbers in the logs follow from the counts above with no rounding. For example, the serial's second completion is 40 + 9 + 21 = 70, and the parallel's quick child ends at 10 + 10 + 5 = 25.

The new facts touch no shared state beyond what the other facts use: fresh objects, a fresh list and the engine's frame counter, which the file already relies on starting from zero in each test. No existing assertion or comment becomes false. The only new top-level name is the private helper, which nothing else in the program can depend on.

@@ -24,6 +24,14 @@
 	static float angle( GameObject go )
 	{
 		return Mathf.DeltaAngle( 0, go.transform.localEulerAngles.z );
+	}
+
+	/// <summary>
+	/// A linear tween of one property of go to value over time seconds.
+	/// </summary>
+	static IAni to( GameObject go, TD property, float value, float time )
+	{
+		return XTween.to( go, new Dictionary<TD, float> { { property, value } }, time );
 	}
 
 	[Fact]
@@ -54,6 +62,7 @@
 		all.play();
 		Assert.Equal( 10, b.transform.localPosition.y );
 		frames( 15 );
+		Assert.True( all.isPlaying );
 		// ax has taken a from 100 back to 0; ay hasn't moved it yet.
 		Assert.Equal( new Vector3( 0, 0, 0 ), a.transform.localPosition );
 		Assert.Equal( 0, b.transform.localPosition.x );
@@ -65,6 +74,7 @@
 		// all started at frame 35. ax ends 15 frames later at 50; bx waits 15 frames and runs 15,
 		// ending at 65 with c; all ends with its last child.
 		Assert.Equal( new[] { "move 30", "ax 50", "bx 65", "all 65" }, heard );
+		Assert.False( all.isPlaying );
 
 		// A tween of no time sets its end values at once and completes once.
 		IAni set = XTween.to( a, new Dictionary<TD, float> { { TD.x, 7 } }, 0f );
@@ -143,6 +153,7 @@
 		turns.onComplete = log( heard, "turns" );
 		turns.play();
 		frames( 18 );
+		Assert.True( turns.isPlaying );
 		// 15 frames finish the first turn; 3 more are 0.2 of the second: 360 × 0.2 = 72.
 		Assert.Equal( 72, go.transform.localEulerAngles.z, 0.01 );
 		frames( 27 );
@@ -150,6 +161,29 @@
 		// with the last.
 		Assert.Equal( new[] { "back 30", "turn 45", "turn 60", "turn 75", "turns 75" }, heard );
 		Assert.False( turns.isPlaying );
+	}
+
+	[Fact]
+	public void AStoppedDelayWaitsNoLongerAndStartsItsTweenOnlyWhenResumed()
+	{
+		GameObject go = new GameObject( "go" );
+		List<string> heard = new List<string>();
+		IAni late = XTween.delay( to( go, TD.x, 10, 0.5f ), 0.5f );
+		late.onComplete = log( heard, "late" );
+		late.play();
+		frames( 10 );
+		late.stop();
+		frames( 30 );
+		// Stopped 10 frames into its 15-frame wait, the delay never starts the move.
+		Assert.Equal( 0, go.transform.localPosition.x );
+		Assert.Empty( heard );
+		late.togglePause();
+		frames( 5 );
+		// Resumed, the delay waits its last 5 frames before the move begins.
+		Assert.Equal( 0, go.transform.localPosition.x );
+		frames( 15 );
+		Assert.Equal( 10, go.transform.localPosition.x );
+		Assert.Equal( new[] { "late 60" }, heard );
 	}
 
 	[Fact]
@@ -191,6 +225,74 @@
 		// The original still had 15 frames to go, so both end within these 30 and the shared
 		// listener counts 2.
 		Assert.Equal( 2, completed );
+	}
+
+	[Fact]
+	public void StopPauseAndGotoActOnAWholeSerial()
+	{
+		GameObject go = new GameObject( "go" );
+		List<string> heard = new List<string>();
+		IAni chain = XTween.serialTweens( new List<IAni> { to( go, TD.x, 10, 0.5f ), to( go, TD.y, 10, 0.5f ) } );
+		chain.onComplete = log( heard, "chain" );
+		chain.play();
+		Assert.True( chain.isPlaying );
+		frames( 20 );
+		// x took the first 15 frames; y is 5 of its 15 frames in: 10 × 1/3.
+		Assert.Equal( 10, go.transform.localPosition.x );
+		Assert.Equal( 10f / 3, go.transform.localPosition.y, 0.01 );
+		chain.stop();
+		frames( 10 );
+		// Stopped, the serial holds its running step where it is.
+		Assert.Equal( 10f / 3, go.transform.localPosition.y, 0.01 );
+		Assert.Empty( heard );
+		chain.togglePause();
+		frames( 10 );
+		// Resumed, y runs its last 10 frames and the serial ends 40 frames after it was played.
+		Assert.Equal( new Vector3( 10, 10, 0 ), go.transform.localPosition );
+		Assert.Equal( new[] { "chain 40" }, heard );
+		Assert.False( chain.isPlaying );
+
+		// Played from the start again, it begins with x, from where the object is now.
+		go.transform.localPosition = new Vector3( 40, 0, 0 );
+		chain.gotoAndPlay( 0 );
+		frames( 9 );
+		// From 40 to 10 over 15 frames; 9 frames in is 40 - 30 × 9/15 = 22.
+		Assert.Equal( 22, go.transform.localPosition.x, 0.01 );
+		Assert.Equal( 0, go.transform.localPosition.y );
+		frames( 21 );
+		Assert.Equal( new Vector3( 10, 10, 0 ), go.transform.localPosition );
+		Assert.Equal( new[] { "chain 40", "chain 70" }, heard );
+	}
+
+	[Fact]
+	public void PauseHoldsEveryChildOfAParallelAndPutsOffItsEnd()
+	{
+		GameObject a = new GameObject( "a" );
+		GameObject b = new GameObject( "b" );
+		List<string> heard = new List<string>();
+		IAni quick = to( a, TD.x, 10, 0.5f );
+		quick.onComplete = log( heard, "quick" );
+		IAni both = XTween.parallelTweens( new List<IAni> { quick, to( b, TD.x, 30, 1f ) } );
+		both.onComplete = log( heard, "both" );
+		both.play();
+		frames( 10 );
+		both.togglePause();
+		frames( 10 );
+		// Paused after 10 frames, both hold: a at 10 × 10/15, b at 30 × 10/30.
+		Assert.Equal( 20f / 3, a.transform.localPosition.x, 0.01 );
+		Assert.Equal( 10, b.transform.localPosition.x, 0.01 );
+		Assert.Empty( heard );
+		both.togglePause();
+		frames( 5 );
+		// Five more frames finish a at frame 25; b has 15 of its 30 frames still to go.
+		Assert.Equal( 10, a.transform.localPosition.x );
+		Assert.Equal( 15, b.transform.localPosition.x, 0.01 );
+		Assert.Equal( new[] { "quick 25" }, heard );
+		frames( 15 );
+		// Without the pause both would have ended 10 frames sooner.
+		Assert.Equal( 30, b.transform.localPosition.x );
+		Assert.Equal( new[] { "quick 25", "both 40" }, heard );
+		Assert.False( both.isPlaying );
 	}
 
 	[Fact]
